A click on the component access button always turns a mixed access state into access for all. That is a reasonable default, but a view where the first click should clear a mixed state cannot get it: the user has to click twice and passes through full access on the way. Whoever places the button should be able to choose, from markup or a binding, whether a click on a mixed state ends in all or in none. Only those two definite states are valid choices, and anything else should be refused. Buttons that choose nothing must behave as they do today.

The click handler knows two branches. If Modifier is All, it becomes None; in every other case it becomes All. The comment above the branches says this is deliberate for the mixed Any state, which shares the path with None. So the handler does not really see a mixed state at all, it only sees "not All", and the outcome of that first click is fixed in the code.

That is fine when the button is used to hand out access, but awkward when it is used to clean up. Starting from a mixed value, a user who wants nobody to have access clicks once and gets All, then clicks again and gets None. The intermediate All is written to Modifier, and anything bound to that property probably reacts to it, so the detour is more than a visual matter. The view that hosts the button knows which direction makes sense; the button does not.

I want the outcome to be a setting on the button, called MixedClickResult, of type AccessTypeModifier. It has to be a dependency property and not a plain one, because Modifier is already one and a host should be able to set both in the same markup or bind them. A boolean such as "clear when mixed" would also work, but it would need a translation into a modifier inside the handler and would read less clearly in markup than naming the target state directly. Reversing the fixed behaviour is no option either, since it would simply move the same problem to the views that like the present result.

The default is All, which keeps current results. Take Modifier set to Any with nothing configured: today the second branch writes All, and afterwards the last branch writes MixedClickResult, which is All. With MixedClickResult set to None, the same click writes None straight away, where the present lines give All first and need a second click to reach None. The click after that goes from None to All, as it does now.

The two definite states must not be affected by the setting. If I only replaced the constant in the existing else branch, a button configured with None would be stuck: None would be sent through the same branch and come out as None again, and the user could never grant access. So None needs its own branch that writes All, and only what is left over consults the new property. I prefer to define mixed as "neither All nor None" and not test for Any by name, because that matches the present fallthrough, where every value other than All is handled somewhere.

The enum type allows a choice that makes no sense here. If MixedClickResult were Any, a click on a mixed button would write the value it already has and appear dead. Registering the property with a validation callback that accepts only All and None stops this at the point where it is set: a direct SetValue with another value throws an ArgumentException from the property system. Silently mapping a bad value to All in the handler would hide the mistake, so I leave the refusal to WPF. The default of All passes the callback, which registration requires.

The new property is registered with ComponentAccessTypeButton as its owner, since only the button has a click. Modifier is registered with ComponentAccessTypeTextBlock as its owner; I leave that alone, because changing it is a separate question and could matter to markup elsewhere. Modifier also keeps its default of None, so an unconfigured button still starts in a definite state and the new setting plays no part until a mixed value arrives.

Some comments need to follow. The class summary speaks only of toggling between None and All, so it should mention where a mixed click leads. The comment in the handler states that mixed always switches to All, which is true only for the default afterwards. The summaries of Modifier and ClickCommand are bare, and they are the natural places to say what counts as mixed and what the command does with it.

A test should execute ClickCommand on a button and read Modifier back. The cases worth pinning are All to None and None to All under both settings, Any to All with the default, and Any to None with MixedClickResult set to None, followed by a further click that yields All. One more case should assert that assigning Any to MixedClickResult throws. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Control for displaying a <see cref="SimComponentAccessPrivilege"/> in a clickable 
-	/// textbock that toggles between <see cref="AccessTypeModifier.None"/> and <see cref="AccessTypeModifier.All"/>
+	/// textbock that toggles between <see cref="AccessTypeModifier.None"/> and <see cref="AccessTypeModifier.All"/>.
+	/// A click on a mixed state leads to <see cref="MixedClickResult"/>.
 	/// </summary>
 	public class ComponentAccessTypeButton : ComponentAccessTypeTextBlock
 	{
@@ -18,12 +19,37 @@
 			DependencyProperty.Register("Modifier", typeof(AccessTypeModifier), typeof(ComponentAccessTypeTextBlock), new PropertyMetadata(AccessTypeModifier.None));
 
 		/// <summary>
-		/// Gets or sets the Modifier
+		/// Gets or sets the Modifier. Every value other than <see cref="AccessTypeModifier.None"/> and
+		/// <see cref="AccessTypeModifier.All"/> counts as a mixed state.
 		/// </summary>
 		public AccessTypeModifier Modifier
 		{
 			get => (AccessTypeModifier)GetValue(ModifierProperty);
 			set => SetValue(ModifierProperty, value);
+		}
+
+		/// <summary>
+		/// The MixedClickResult DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty MixedClickResultProperty =
+			DependencyProperty.Register("MixedClickResult", typeof(AccessTypeModifier), typeof(ComponentAccessTypeButton),
+				new PropertyMetadata(AccessTypeModifier.All), IsValidMixedClickResult);
+
+		/// <summary>
+		/// Gets or sets the Modifier that a click on a mixed state leads to.
+		/// Only <see cref="AccessTypeModifier.None"/> and <see cref="AccessTypeModifier.All"/> are valid.
+		/// </summary>
+		public AccessTypeModifier MixedClickResult
+		{
+			get => (AccessTypeModifier)GetValue(MixedClickResultProperty);
+			set => SetValue(MixedClickResultProperty, value);
+		}
+
+		private static bool IsValidMixedClickResult(object value)
+		{
+			// A mixed result would leave the button unchanged on every click
+			return value is AccessTypeModifier modifier &&
+				(modifier == AccessTypeModifier.None || modifier == AccessTypeModifier.All);
 		}
 
 		/// <summary>
@@ -38,21 +64,26 @@
 		#region Command
 
 		/// <summary>
-		/// Gets the click command
+		/// Gets the click command. Toggles the <see cref="Modifier"/>, or applies
+		/// <see cref="MixedClickResult"/> when the state is mixed.
 		/// </summary>
 		public ICommand ClickCommand { get; private set; }
 
 		private void OnClickCommand()
 		{
-			// Only All switches to None. None and the mixed Any state both switch to All, so the
-			// first click on a mixed state grants access to all.
+			// All and None always switch to each other. For the mixed Any state MixedClickResult decides.
+			// With its default, the first click on a mixed state grants access to all.
 			if (this.Modifier == AccessTypeModifier.All)
 			{
 				this.Modifier = AccessTypeModifier.None;
 			}
+			else if (this.Modifier == AccessTypeModifier.None)
+			{
+				this.Modifier = AccessTypeModifier.All;
+			}
 			else
 			{
-				this.Modifier = AccessTypeModifier.All;
+				this.Modifier = this.MixedClickResult;
 			}
 		}
 
